The leisure booking factory builds a request's card amount through a public running total that the sector mapping adds to as a side effect. That total has to be reset first and mapped before it is read. Two requests built at once on one instance can add their fares into each other's amount. Standalone and parented flights also go through two copied mappers that have already drifted apart: a parented flight without a class throws, while a standalone one gets empty codes. Each request's amount should depend only on its own fares. Both kinds of flight should map the same way. TotalCost should still report the last amount built.

Today GetBookingRequest sets TotalCost to 0 and then calls mapBookingSectors. While that method walks the search options, it does `TotalCost += fare.TotalFare.TotalIncl` for every selected ticket's first fare. Only after it returns does the object initializer read TotalCost into the card's Amount. The comments spell out the ordering rule: the reset must come first, the mapping second and the read third. The header comment adds that one instance must not build two requests at the same time. So the card amount is not a value the method computes. It is whatever sits in a shared, publicly settable property when the initializer runs.

That is fragile in two ways. One is ordering: if anyone moves the mapping call below the initializer, or inlines it there, the amount silently becomes 0 or a stale number. The other is sharing. The repository creates a factory and calls GetBookingRequest on it. If an instance is ever reused across concurrent calls, one call's reset can wipe the other's partial sum, or one call's additions can land in the other's amount. A payment amount should not depend on something that fragile.

The second weakness is the pair of sector mappers. mapSingleFlight and mapParentedFlight build the same FlightSector field by field and run the same traveller-discount loop. They differ in only two places. The parented one takes ParentFlightId from the parent instead of -1. It also reads `flight.Class.Code` and `flight.Class.FareBasisCode` without the `?.` and `?? ""` fallback that the standalone one has. The doc comment on mapParentedFlight even says the class "must be set". Nothing about a parented flight makes a missing class more serious than on a standalone flight. This is just one copy getting a fallback the other never received. Any future field added to the sector would need adding twice too.

For the amount, I want the sum to live in a local of the call that builds the request and to flow out of the mapping alongside the sectors. The smallest way that keeps the single pass over the options is an out parameter on mapBookingSectors. It assigns `amount = 0` up front, which also satisfies the rule that an out parameter is assigned before the early return when SearchOptions is null. Then `amount += fare.TotalFare.TotalIncl` replaces the `TotalCost +=`. GetBookingRequest receives it as `out decimal amount` and the initializer uses `Amount = amount`. The reset line goes away because there is nothing left to reset. The comment about running before the initializer goes too: the out parameter makes the dependency explicit, and the compiler will not let the amount be read before the call.

I considered two other designs. One first collects the selected ticket and fare pairs into a list, then maps sectors and sums totals from that list in two separate passes. The other returns a tuple of sectors and amount. Both work. The first adds a second loop and a new shape for the pairs. The second changes the return type that the method's one call site destructures anyway. The out parameter keeps the method's structure and its single loop. It also keeps the option filtering exactly as it reads today, so the skip rules for non-air options and missing selected tickets stay in their current lines untouched.

TotalCost itself has to stay. It is public, with a public setter, and other code may read it after a build. So GetBookingRequest assigns `TotalCost = amount` right after mapping and never reads it back. After every successful call it therefore holds the same value it holds today. Its doc comment changes to say it records the last request's amount and plays no part in building. The header comment also loses its warnings about ordering and about concurrent builds on one instance.

For the flights, I fold both mappers into one mapFlight that takes the ticket, the fare and the flight. It sets `ParentFlightId = flight.ParentFlight != null ? flight.ParentFlight.Id : -1`. Every other field keeps the standalone version's lines, including the class fallback and the discount loop. The loop in mapBookingSectors no longer branches: it adds `mapFlight(ticketOption.SelectedTicket, fare, flight)` for every flight. mapParentedFlight disappears entirely. Its deduplication loop was identical to the one that stays, so the discounts for a parented flight do not change. Each flight still gets its own freshly created discount list, in the same order, from the first traveller fare for each traveller id.

I chose the conditional rather than `?.Id ?? -1` because it reads like the branch it replaces and does not depend on whether Id is a nullable-friendly type. Both arms already fed ParentFlightId in the old code, so the types line up.

Here is a concrete case. Take two selected tickets whose first fares have inclusive totals of 120.50 and 80.00. Today TotalCost goes 0, 120.50, 200.50, and Amount is 200.50. With the change, the local amount goes through the same steps, Amount is 200.50 and TotalCost is then set to 200.50. Building a second request on the same instance from a context with one ticket at 80.00 gives 80.00 under both versions, because today's reset handles the sequential case. The difference shows only when two builds overlap. Today, call A can reset to 0, call B can add its 80.00, and A can then add its 200.50 and put 280.50 on its card. With the amount held per call, A's card gets 200.50 and B's gets 80.00 however the calls interleave. Only the informational TotalCost ends up reflecting whichever call wrote last.

A second case covers a fare whose only flight has a parent flight with id 7 and a class with code "Y". Today that yields ParentFlightId 7 and ClassCode "Y", and it still does. If the same parented flight has no class, today's `flight.Class.Code` throws a NullReferenceException and the whole request fails. With the change, it yields ClassCode "" and FareBasis "", exactly as a standalone flight without a class does today. This is the one behavioural difference in the sectors, and it is intended.

A subtler difference appears when mapping throws. First throws on an empty Fares, and the `FirstOrDefault()!.Key` in the discount loop throws on an empty breakdown list. Today such a throw leaves TotalCost at 0 plus whatever had been added before it, which can include the failing ticket's own fare. Now TotalCost is assigned only after mapBookingSectors returns, so a failed build leaves the previous successful amount in place. The exception itself is the same type and comes from the same GetBookingRequest call. I do not mend those two throws here. They concern which fare is chosen and how discount keys are read, not the shared total or the split mappers.

Sector order stays the same: options in order, then flights in each first fare's order, one sector per flight. The comment with the 120.50 and 80.00 example stays next to the First call, reworded to speak of the amount rather than TotalCost. The comment on mapFlight now says both kinds of flight get the class fallback and describes how the parent id is chosen.

Tests should pin several things. Building twice on one instance gives each request only its own fares' sum, and TotalCost afterwards equals the second amount. A context with no search options gives an empty sector list, a zero Amount and a zero TotalCost. A parented flight carries its parent's id, and a standalone flight carries -1. A parented flight with no class maps to empty ClassCode and FareBasis instead of throwing. Discount deduplication per traveller id keeps the first traveller fare for both kinds of flight. A mix of parented and standalone flights within one fare keeps its original sector order.

@@ -1,11 +1,10 @@
 /*
  * Builds a leisure booking request from a checkout travel context. Each selected air ticket
  * contributes its first fare's flights as sector requests, and that fare's inclusive total is
- * added to the card payment amount. GetBookingRequest resets TotalCost and then calls
- * mapBookingSectors, which sends each flight to mapSingleFlight or mapParentedFlight depending on
- * whether it has a parent flight. TotalCost is instance state changed during mapping, so the
- * sectors must be built before the amount is read, and one instance should not build two requests
- * at the same time.
+ * added to the card payment amount. GetBookingRequest calls mapBookingSectors, which maps every
+ * flight through mapFlight, standalone or parented, and hands back the summed amount alongside
+ * the sectors. The amount is held per call rather than on the instance, so nothing shared changes
+ * while a request is built; TotalCost only records the amount of the last request built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,20 +21,19 @@
     public class LeisureBookingFactory
     {
         /// <summary>
-        /// Accumulated by mapBookingSectors and reset at the start of each GetBookingRequest call,
-        /// so every request carries only its own fares.
+        /// The card amount of the most recently built request. GetBookingRequest writes it once,
+        /// after mapping, and never reads it back, so it plays no part in building a request.
         /// </summary>
         public decimal TotalCost { get; set; }
 
         public BookingRequest GetBookingRequest(CheckoutTravelContext context)
         {
 
-            // Reset before mapping; otherwise a second call on the same instance would add the
-            // previous request's fares to this card amount again.
-            TotalCost = 0;
-            // This must run before the initializer below, because Amount reads TotalCost, which
-            // this call fills.
-            List<SectorRequest> bookingSectors = mapBookingSectors(context);
+            // The sectors and the card amount come out of the same pass over the selected fares,
+            // and the amount lives in a local, so another call on this instance cannot mix its
+            // fares into this request's amount.
+            List<SectorRequest> bookingSectors = mapBookingSectors(context, out decimal amount);
+            TotalCost = amount;
 
             BookingRequest request = new BookingRequest
             {
@@ -47,7 +45,7 @@
                 {
                     Card = new CardPayment
                     {
-                        Amount = TotalCost,
+                        Amount = amount,
                         CardGuid = ((Platform.Models.DataModels.Payment.FormOfPayment)context.SettlementCard.Value!)?.Guid,
                         CardNumber = context.SettlementCard.Value?.CardNumber,
                         ExpiryMonth = context.SettlementCard.Value?.ExpiryMonth,
@@ -69,11 +67,13 @@
             return request;
         }
 
-        private List<SectorRequest> mapBookingSectors(CheckoutTravelContext context)
+        private List<SectorRequest> mapBookingSectors(CheckoutTravelContext context, out decimal amount)
         {
             List<SectorRequest> bookingSectors = new List<SectorRequest>();
-            // With no search options the sector list is empty and TotalCost stays 0, so the card
+            // The amount is summed into the out parameter rather than into the instance, so mapping
+            // changes nothing shared. With no search options the sector list is empty and the
             // amount is 0.
+            amount = 0;
             if (context.SearchOptions.Value == null) return bookingSectors;
 
             foreach (var option in context.SearchOptions.Value)
@@ -84,23 +84,16 @@
                 if (ticketOption.SelectedTicket == null) continue;
 
                 // Only the first fare is used, and First throws if Fares is empty. For example,
-                // two selected tickets whose first fares total 120.50 and 80.00 give TotalCost
+                // two selected tickets whose first fares total 120.50 and 80.00 give an amount of
                 // 200.50.
                 var fare = ticketOption.SelectedTicket.Fares.First();
-                TotalCost += fare.TotalFare.TotalIncl;
+                amount += fare.TotalFare.TotalIncl;
 
+                // Standalone and parented flights share one mapping; the parent's id, when there
+                // is one, is the only difference between them.
                 foreach (var flight in fare.Flights)
                 {
-                    // Flights with a parent flight carry that parent's id; all others are mapped
-                    // as standalone sectors.
-                    if (flight.ParentFlight != null)
-                    {
-                        bookingSectors.Add(mapParentedFlight(ticketOption.SelectedTicket, fare, flight.ParentFlight!, flight));
-                    }
-                    else
-                    {
-                        bookingSectors.Add(mapSingleFlight(ticketOption.SelectedTicket, fare, flight));
-                    }
+                    bookingSectors.Add(mapFlight(ticketOption.SelectedTicket, fare, flight));
                 }
             };
 
@@ -108,16 +101,17 @@
         }
 
         /// <summary>
-        /// A standalone flight gets ParentFlightId -1. A missing class gives an empty class code
-        /// and fare basis.
+        /// Maps one flight of a selected fare. A flight with a parent flight carries that parent's
+        /// id; a standalone flight gets ParentFlightId -1. For either kind a missing class gives
+        /// an empty class code and fare basis.
         /// </summary>
-        private SectorRequest mapSingleFlight(TicketOption option, Fare fare, Flight flight)
+        private SectorRequest mapFlight(TicketOption option, Fare fare, Flight flight)
         {
             SectorRequest request = new SectorRequest
             {
                 Flight = new FlightSector
                 {
-                    ParentFlightId = -1,
+                    ParentFlightId = flight.ParentFlight != null ? flight.ParentFlight.Id : -1,
                     FlightId = flight.Id,
                     FareId = fare.Id,
                     ClassCode = flight.Class?.Code ?? "",
@@ -145,44 +139,5 @@
 
             return request;
         }
-
-        /// <summary>
-        /// Same as mapSingleFlight, except ParentFlightId comes from the parent flight and Class is
-        /// read without a fallback, so the flight's class must be set.
-        /// </summary>
-        private SectorRequest mapParentedFlight(TicketOption option, Fare fare, ParentFlight parentFlight, Flight flight)
-        {
-            SectorRequest request = new SectorRequest
-            {
-                Flight = new FlightSector
-                {
-                    ParentFlightId = parentFlight.Id,
-                    FlightId = flight.Id,
-                    FareId = fare.Id,
-                    ClassCode = flight.Class.Code,
-                    FareBasis = flight.Class.FareBasisCode,
-                    SegmentGuid = option.SegmentGuid,
-                    SystemId = option.System.Id,
-                    StageNumber = flight.StageNumber,
-                    Discounts = new List<TravellerDiscount>()
-                }
-            };
-
-            // Same per-traveller deduplication as in mapSingleFlight: the first traveller fare for
-            // each traveller id wins.
-            foreach(var travellerFare in fare.TravellerFares)
-            {
-                if(!request.Flight.Discounts.Any(x => x.TravellerId == travellerFare.Traveller.Id))
-                {
-                    request.Flight.Discounts.Add(new TravellerDiscount
-                    {
-                        TravellerId = travellerFare.Traveller.Id,
-                        DiscountKey = travellerFare.FareCostBreakdowns.FirstOrDefault()!.Key
-                    });
-                }
-            }
-
-            return request;
-        }
     }
 }
